The stage-select carousel keeps its stage rules in several hand-copied places: the 1-to-6 wrap, the "above 5 means endless" test, the sprite name choice, the slot spacing, the slide length and the block that reports map info to the select manager. These copies have already drifted apart. Init reads map data from the raw argument instead of the clamped selection. As a result, Init(0) shows stage 1 in the centre but reports the endless map. A negative argument asks for a map that does not exist. The carousel should follow one set of rules, so the centre image, the neighbours and the reported info always agree.

Today the carousel tracks three ids, _prev, _current and _next, each from 1 to 6, where 6 is the endless entry. Those ids are computed and read in several separate blocks. Init clamps its argument with a nested if/else that lists every case by hand. SampleImageSwitch recomputes the neighbours with its own wrap checks against 6 and 1. SampleImagePos has three near-identical branches, one per slot. Each picks a position from a literal -600, 0 or 600 and picks a sprite name with its own "<= 5" test. Both Init and SampleImageSwitch carry a full copy of the code that turns the centre stage into a map index and calls _select_mgr.SetInfo.

The copies have drifted, and that causes a real bug. Init clamps _current from stage_index, so anything at or below 1 becomes stage 1. But its map lookup starts again from the raw stage_index: "int index = stage_index; if (index > 5) index = 0;". With Init(0), _current becomes 1 with 6 on the left and 2 on the right, so the centre sprite shows "stageselect_sample_1". Yet index stays 0, so the code reads map 0 and sends SetInfo(map.name, -1, false), which is the endless entry's info. GetStageID then returns 1, so the select manager shows stage 1 but describes endless mode. Init(-2) is worse: it calls GetMapData(-2), which probably indexes outside whatever table GameData holds. Arguments above 5 happen to work, because both paths map them to the endless entry.

I want one place for each rule. I will add a few private constants: the number of regular stages, the endless entry one past it, the slide length and the slot spacing. I will also add small private helpers that every path uses. ClampStage turns any outside number into a valid selection. WrapStage wraps a neighbour id. UpdateNeighbours sets _next and _prev from _current. SendStageInfo reports the centre stage to the select manager. SlotOf reads the 0/1/2 role from a sprite name. StageAtSlot maps a slot to _prev, _current or _next. SampleSpriteName picks the image name.

Then Init becomes a clamp, a neighbour update, the one-time sprite collection and a call to SendStageInfo. Because SendStageInfo reads _current and not the argument, the reported info always belongs to the stage in the centre.

I am not fixing only the one wrong line in Init. Changing "int index = stage_index" to read _current would mend this bug, but it leaves two copies of the info block, three copies of the endless-name test and two different wrap codings. Those will drift again the next time someone touches them. Folding the code into helpers also makes the behaviour easy to read: neighbours always wrap the same way, whether the carousel starts from Init or from a finished slide.

The clamp has to keep Init's current results for every valid input. ClampStage returns 1 for anything at or below 1, returns the endless entry for anything above STAGE_COUNT, and passes other values through. UpdateNeighbours then uses WrapStage on _current + 1 and _current - 1. I checked the values. For 1 it gives prev 6 and next 2, as before. For 5 it gives prev 4 and next 6, which matches the old branch that set _next = 6 and _prev = _current - 1. For 6, including Init(Define.ENDLESS_STAGE_ID), it gives prev 5 and next 1, as before. For 2 to 4 it gives the plain plus and minus one. The only Init difference a caller will notice is the bug fix: inputs of 0 or below now report stage 1's map name, max and clear flag instead of the endless info or an invalid map.

SendStageInfo keeps the old sequence of calls. It maps anything above STAGE_COUNT to map 0 and reads GetMapData(index) first. For map 0 it sends -1 and false. Otherwise it sends map.max and the comparison index < GetCurrentClearStage(). The old code spelled that comparison as two SetInfo calls with literal true and false, which is the same call with a computed bool. The singleton is fetched once and reused, and that is the same instance the old code fetched twice.

SampleImagePos keeps its outward behaviour. Each sprite's slot is found with the same test order as before: a name containing '0' counts as slot 0 before '1' or '2' are checked. A sprite matching none of them is skipped, just as before, when no branch ran. The x position is (slot - 1) * SLOT_SPACING + offset, divided by Define.RATE. For slot 0 that is -600 + offset, for slot 1 it is 0 + offset, and for slot 2 it is 600 + offset. These are the old numbers, now taken from one spacing value. The image name comes from SampleSpriteName. It returns "stageselect_sample_" plus the id for ids up to STAGE_COUNT and "stageselect_endless" otherwise, the same as each of the three old branches.

SampleImageSwitch keeps its renaming rules unchanged, since the slot rotation is already clear there. Its collection loop now asks SlotOf instead of repeating the three IndexOf tests. The structure is the same: collect first, then rename, with the last sprite per slot winning. Renaming a sprite mid-loop therefore cannot make another sprite be seen twice.

The tail of SampleImageSwitch still moves _current to _prev or _next depending on _change. It then calls UpdateNeighbours and SendStageInfo in place of its own wrap checks and the second copy of the info block. For example, moving forward from 6 makes _current 1, prev 6 and next 2, exactly as the old "_next > 6" and "_prev < 1" fixes produced.

The timing literals also move to constants. ChangeNext and ChangePrev set _change_time to CHANGE_TIME. Update computes rate as 1 - _change_time / CHANGE_TIME and passes rate * SLOT_SPACING * _change to SampleImagePos. With 0.125 s left, rate is 0.5, so a forward slide still shifts every slot by -300 units, and the existing comment stays true. GetStageID compares against STAGE_COUNT instead of a bare 5, so it still returns Define.ENDLESS_STAGE_ID for the sixth entry and 1 to 5 otherwise. The return values of ChangeNext and ChangePrev do not change, so the button handler that calls them sees the same refusals during a slide.

I am keeping every public name and signature: _select_mgr, Init, SetEnabled, ChangeNext, ChangePrev and GetStageID. The scene setup assigns _select_mgr directly, and the select manager calls Init, SetEnabled and GetStageID. The child sprite naming scheme, with "stage_0" to "stage_2" and a digit per slot, also stays. The prefab and the rename logic both depend on it.

A test should pin down the Init cases against what SetInfo receives. Init(0) and Init(-3) must now report stage 1's map and max. Init(5) must report stage 5 with neighbours 4 and 6. Init(7) and Init with the endless id must report map 0 with -1 and false, and GetStageID must return Define.ENDLESS_STAGE_ID. A second group should drive ChangeNext or ChangePrev through a full slide from the 1 and 6 edges. It should check that the sprite names rotate as before, that the centre image is the expected stage, and that the info sent after the slide matches GetStageID.

@@ -14,6 +14,16 @@
     public SelectManager _select_mgr;
     private UISprite[] _sample_images;
     /// <summary>
+    /// Number of regular stages; the entry after the last one is the endless entry.
+    /// </summary>
+    private const int STAGE_COUNT = 5;
+    private const int ENDLESS_ENTRY = STAGE_COUNT + 1;
+    /// <summary>
+    /// Length of one slide in seconds and the distance between slots in layout units.
+    /// </summary>
+    private const float CHANGE_TIME = 0.25f;
+    private const float SLOT_SPACING = 600f;
+    /// <summary>
     /// _current, _next and _prev hold values from 1 to 6, where 6 stands for the endless entry.
     /// </summary>
     private int _current;
@@ -32,48 +42,17 @@
     * 初期化
     */
     public void Init(int stage_index) {
-        _current = stage_index;
         // Out-of-range input is clamped. A value of 0 or less selects stage 1 with 6 on its left,
         // and anything above 5 selects 6 with 1 on its right.
-        if(_current <= 1) {
-            _current = 1;
-            _prev = 6;
-            _next = 2;
-        } else if (_current >= 5) {
-            if(_current > 5) {
-                _current = 6;
-                _next = 1;
-            } else {
-                _next = 6;
-            }
-            _prev = _current -1;
-        } else {
-            _next = _current + 1;
-            _prev = _current -1;
-        }
+        _current = ClampStage(stage_index);
+        UpdateNeighbours();
         
         // Sprites are collected only on the first Init, and SetEnabled depends on that collection
         // already being there.
         if(_sample_images == null) { _sample_images = GetComponentsInChildren<UISprite>();}
 
-        // Map data is looked up with the raw stage_index, and anything above 5 is read as map 0.
-        // Map 0 is used for the endless entry and gets -1 and false in place of a stage max.
-        int index = stage_index;
-        if (index > 5) {
-            index = 0;
-        }
-        MapData map = Singleton<GameData>.instance.GetMapData(index);
-        if(index == 0) {
-            _select_mgr.SetInfo(map.name, -1, false);
-        } else {
-            GameData gameData = Singleton<GameData>.instance;
-            // The flag passed is true only for stages below GetCurrentClearStage().
-            if (index < gameData.GetCurrentClearStage()) {
-                _select_mgr.SetInfo(map.name, map.max, true);
-            } else {
-                _select_mgr.SetInfo(map.name, map.max, false);
-            }
-        }
+        // Map data follows the clamped selection, so the info sent always matches the centre image.
+        SendStageInfo();
         SampleImagePos(0);
     }
 
@@ -89,7 +68,7 @@
         if (_change_time > 0f) {
             return false;
         }
-        _change_time = 0.25f;
+        _change_time = CHANGE_TIME;
         _change = -1;
         return true;
     }
@@ -99,7 +78,7 @@
         if (_change_time > 0f) {
             return false;
         }
-        _change_time = 0.25f;
+        _change_time = CHANGE_TIME;
         _change = 1;
         return true;
     }
@@ -109,30 +88,15 @@
     */
     private void SampleImagePos(float offset) {
         foreach (UISprite sprite in _sample_images) {
-            if(sprite.name.IndexOf('0') != -1) {    /** active_0 */
-                // The slots sit at -600, 0 and 600 layout units, shifted by offset and divided by
-                // Define.RATE. Any id above 5 shows the endless image.
-                sprite.transform.position = new Vector3((-600 + offset)/Define.RATE, transform.position.y, transform.position.z);
-                if(_prev <= 5) {
-                    sprite.spriteName = "stageselect_sample_"+_prev;
-                } else {
-                    sprite.spriteName = "stageselect_endless";
-                }
-            } else if(sprite.name.IndexOf('1') != -1) {    /** active_1 */
-                sprite.transform.position = new Vector3(offset/Define.RATE, transform.position.y, transform.position.z);
-                if(_current <= 5) {
-                    sprite.spriteName = "stageselect_sample_"+_current;
-                } else {
-                    sprite.spriteName = "stageselect_endless";
-                }
-            } else if(sprite.name.IndexOf('2') != -1) { /** active_2 */
-                sprite.transform.position = new Vector3(( 600 + offset)/Define.RATE, transform.position.y, transform.position.z);
-                if(_next <= 5) {
-                    sprite.spriteName = "stageselect_sample_"+_next;
-                } else {
-                    sprite.spriteName = "stageselect_endless";
-                }
-            }
+            // The slots sit at -600, 0 and 600 layout units (slot 0, 1 and 2), shifted by offset
+            // and divided by Define.RATE. Any id above 5 shows the endless image.
+            int slot = SlotOf(sprite);
+            if(slot < 0) {
+                continue;
+            }
+            float x = (slot - 1) * SLOT_SPACING + offset;
+            sprite.transform.position = new Vector3(x/Define.RATE, transform.position.y, transform.position.z);
+            sprite.spriteName = SampleSpriteName(StageAtSlot(slot));
         }
     }
 
@@ -144,11 +108,12 @@
         UISprite current_image = null;
         UISprite next_image = null;
         foreach (UISprite sprite in _sample_images) {
-            if(sprite.name.IndexOf('0') != -1) {        /** active_0 */
+            int slot = SlotOf(sprite);
+            if(slot == 0) {                             /** active_0 */
                 prev_image = sprite;
-            } else if(sprite.name.IndexOf('1') != -1) { /** active_1 */
+            } else if(slot == 1) {                      /** active_1 */
                 current_image = sprite;
-            } else if(sprite.name.IndexOf('2') != -1) { /** active_2 */
+            } else if(slot == 2) {                      /** active_2 */
                 next_image = sprite;
             }
         }
@@ -183,31 +148,8 @@
         } else if(_change < 0) {
             _current = _next;
         }
-        _next = _current + 1;
-        _prev = _current - 1;
-        if (_next > 6) {
-            _next = 1;
-        }
-        
-        if (_prev < 1) {
-            _prev = 6;
-        }
-
-        int index = _current;
-        if (index > 5) {
-            index = 0;
-        }
-        MapData map = Singleton<GameData>.instance.GetMapData(index);
-        if(index == 0) {
-            _select_mgr.SetInfo(map.name, -1, false);
-        } else {
-            GameData gameData = Singleton<GameData>.instance;
-            if (index < gameData.GetCurrentClearStage()) {
-                _select_mgr.SetInfo(map.name, map.max, true);
-            } else {
-                _select_mgr.SetInfo(map.name, map.max, false);
-            }
-        }
+        UpdateNeighbours();
+        SendStageInfo();
     }
 
     /**
@@ -218,7 +160,7 @@
         int stage_id = _current;
         if(stage_id<1) {
             stage_id = 1;
-        } else if(stage_id>5) {
+        } else if(stage_id>STAGE_COUNT) {
             stage_id = Define.ENDLESS_STAGE_ID;
         }
         return stage_id;
@@ -238,9 +180,90 @@
             } else {
                 // Halfway through a slide (0.125 s left), rate is 0.5, so a forward slide shifts
                 // every slot by -300 units.
-                float rate = 1f - _change_time/0.25f;
-                SampleImagePos(rate*600*_change);
-            }
-        }
+                float rate = 1f - _change_time/CHANGE_TIME;
+                SampleImagePos(rate*SLOT_SPACING*_change);
+            }
+        }
+    }
+
+    /**
+    * Clamps an outside stage number: 1 or less becomes 1, anything above 5 becomes the endless entry.
+    */
+    private static int ClampStage(int stage) {
+        if(stage <= 1) {
+            return 1;
+        } else if(stage > STAGE_COUNT) {
+            return ENDLESS_ENTRY;
+        }
+        return stage;
+    }
+
+    /**
+    * Wraps a neighbour id: after the endless entry comes 1, before 1 comes the endless entry.
+    */
+    private static int WrapStage(int stage) {
+        if(stage > ENDLESS_ENTRY) {
+            return 1;
+        } else if(stage < 1) {
+            return ENDLESS_ENTRY;
+        }
+        return stage;
+    }
+
+    /** 左右の隣接ステージを現在のステージから再計算 */
+    private void UpdateNeighbours() {
+        _next = WrapStage(_current + 1);
+        _prev = WrapStage(_current - 1);
+    }
+
+    /**
+    * Sends the map name and data of the centre stage to the select manager. The endless entry
+    * is read as map 0 and gets -1 and false in place of a stage max; for the other stages the
+    * flag passed is true only below GetCurrentClearStage().
+    */
+    private void SendStageInfo() {
+        int index = _current;
+        if(index > STAGE_COUNT) {
+            index = 0;
+        }
+        GameData gameData = Singleton<GameData>.instance;
+        MapData map = gameData.GetMapData(index);
+        if(index == 0) {
+            _select_mgr.SetInfo(map.name, -1, false);
+        } else {
+            _select_mgr.SetInfo(map.name, map.max, index < gameData.GetCurrentClearStage());
+        }
+    }
+
+    /**
+    * Slot of a sample sprite from the digit in its name: 0 left, 1 centre, 2 right, -1 none.
+    */
+    private static int SlotOf(UISprite sprite) {
+        if(sprite.name.IndexOf('0') != -1) {        /** active_0 */
+            return 0;
+        } else if(sprite.name.IndexOf('1') != -1) { /** active_1 */
+            return 1;
+        } else if(sprite.name.IndexOf('2') != -1) { /** active_2 */
+            return 2;
+        }
+        return -1;
+    }
+
+    /** スロットに表示するステージ */
+    private int StageAtSlot(int slot) {
+        if(slot == 0) {
+            return _prev;
+        } else if(slot == 2) {
+            return _next;
+        }
+        return _current;
+    }
+
+    /** ステージの画像名 */
+    private static string SampleSpriteName(int stage) {
+        if(stage <= STAGE_COUNT) {
+            return "stageselect_sample_"+stage;
+        }
+        return "stageselect_endless";
     }
 }
